A dropdown option item can go on believing its list is open after the list has closed some other way, such as picking an entry with the mouse, or after the list never opened because the dropdown is not interactable. Up and down then silently change the setting, and Click and Cancel act on a list that is gone. The item should recognise such a list as closed.

The item's idea of an open list is a plain bool, is_being_shown, and its own comment admits the weakness: only Click and Cancel set it, so it follows the list only when both opening and closing go through them. Unity's Dropdown has other ways to close. Picking an entry or clicking outside the list hides it without telling this item, and Show quietly does nothing when the dropdown is inactive or not interactable. In all those cases the bool stays true with no list on screen.

The consequences follow from the behaviour described at the top of the class. Take three options with the value at 0: Click opens the list, and the player picks entry 1 with the mouse. The list goes away, but is_being_shown is still true. Pressing down now moves the value from 1 to 2 instead of moving through the menu, so a setting changes unseen. Cancel is spent shutting a list that isn't there, and Click does the same before a further Click can open it again. With the new lines, once the list object is gone is_being_shown reads false, so the same press of down leaves the value at 1 and moves through the menu, while Cancel falls back to the base cancel and Click opens the list straight away.

I considered clearing the bool from the dropdown's value-changed event, but that event also fires when up and down step the value with the list still open, and it does not fire when the player picks the entry already selected. Asking whether the list exists is more direct. Dropdown has no public open state, but Show creates an object called "Dropdown List" under the template's parent, and hiding destroys it. So is_being_shown becomes a property under the same name: the remembered request lives in is_show_requested, and the getter also requires that object to be there. Existing reads and assignments of is_being_shown keep working as they are written.

Keeping the request matters because Unity fades the list out briefly before destroying it. After Cancel, is_show_requested is false, so the item reports closed at once even while the fading object still exists. After a mouse pick the request is still true, so the item reports open until the fade ends; I accept that short delay. A list opened by the dropdown itself, with no earlier Click on this item, still isn't counted as open, as today. A missing template gives false, since Show has nothing to build a list from. The object name is Unity's own, so it sits in one constant and deserves a check when the engine is upgraded.

A play mode test should open the list through Click, hide it directly on the Dropdown, wait out the fade, and then check that down leaves the value alone. A second should set interactable to false, call Click, and check that down again leaves the value alone. A third should keep the list open and check that down still raises the value by one.

@@ -2,6 +2,7 @@
  * Wraps a Unity Dropdown as an option item and tracks whether its list is open. Click toggles the
  * list open or shut, and Cancel shuts an open list before falling back to the base cancel. While
  * the list is open, up and down input steps the dropdown value instead of moving through the menu.
+ * A list that Unity closed by itself, or never opened, counts as shut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,33 @@
     [SerializeField]
     private TYPE_DROPDOWN type_dropdown;
 
+    // Name Unity gives the list object that Dropdown.Show creates next to the template.
+    private const string LIST_OBJECT_NAME = "Dropdown List";
+
     /// <summary>
-    /// Set only by Click and Cancel, so it follows the list only when the list is opened and closed
-    /// through them.
+    /// Whether this item last asked for the list to be open. Set only by Click and Cancel, through
+    /// is_being_shown.
     /// </summary>
-    bool is_being_shown;
+    private bool is_show_requested;
+
+    /// <summary>
+    /// True while the list was asked for and its object exists. The dropdown can close the list
+    /// without this item, and Show does nothing on a dropdown that is not interactable.
+    /// </summary>
+    bool is_being_shown
+    {
+        get
+        {
+            if (!is_show_requested)
+            {
+                return false;
+            }
+            // Without a template Show has nothing to build a list from.
+            RectTransform template = linked_dropdown.template;
+            return template != null && template.parent.Find(LIST_OBJECT_NAME) != null;
+        }
+        set { is_show_requested = value; }
+    }
 
     public override void Awake()
     {
